Position and version replies from the motor board arrive asynchronously, so a caller that wants the current position has to subscribe to PositionUpdate, send QueryPosition and then wait by hand. Version queries are worse: the reply only quietly changes VersionString, and nothing says when it has landed. Callers that need an answer before going on, such as a homing step or a firmware check at startup, should be able to send either query and wait for the answer. The wait needs a timeout, must report failure when no usable reply comes, and must not keep waiting once the motor is disposed.

Today the query methods are fire-and-forget. QueryPosition writes "#POS=port;" and QueryVersion writes "#VERSION;", and each returns only whether the write succeeded. The answer comes later on the link's reading thread. There, ProcessMessage either raises PositionUpdate or assigns VersionString. The caller cannot tell whether the reply has already been handled, is still on its way, or will never come. For position, the caller must set up an event handler and some signal of its own. For version there is no notification at all, so the only option is to poll VersionString and hope that a value which is not null is fresh. That is the gap I want to close. This class is where replies are parsed, so it is also the place that knows when a reply has been received.

I am adding two blocking calls, ReadPosition and ReadVersion. Each takes a timeout and an out parameter, and each returns true only when a matching reply was parsed. I am not changing QueryPosition or QueryVersion. Their signatures come from the interfaces the class implements. Callers construct the motor, call QueryPosition and assert the bool, and that must keep meaning "the write went out". The new calls send the same frames through those same methods, so nothing changes on the wire. The protocol stays exactly as it is.

The waiting itself uses a private lock object together with Monitor.Wait and Monitor.PulseAll, which needs a new using for System.Threading. I considered one ManualResetEvent per query kind. Resetting an event before each query races with a reply that is still in flight from an earlier query, and two concurrent callers would fight over one event. Counters avoid that. I keep one counter for POS replies and one for VERSION replies. Each is incremented under the lock when a valid reply is parsed, and a waiter takes a snapshot of the counter before it sends its query. Because the snapshot comes before the write, a reply that arrives very fast, even before the caller enters the wait, still moves the counter past the snapshot, so it cannot be lost. Several callers waiting at once all see the same increment and all wake on PulseAll.

Taking the snapshot before sending has a consequence. A POS reply that arrives between the snapshot and the write, for example an answer to another thread's QueryPosition, will satisfy the waiter. I accept that. Any such reply is still newer than the moment the caller asked, so the position it carries is no staler than an answer to the caller's own frame would be.

ProcessMessage needs restructuring in the POS branch. At present the value is parsed only when a handler is subscribed, because the TryParse sits behind the null check of the copied handler. Now the value has to be recorded even with no subscriber, so parsing comes first, and a value that is not an integer breaks out early. Then the last position is stored, the counter is bumped and waiters are pulsed, all under the lock. Only after that is the event raised from the copied handler. I record before raising on purpose, so that a waiter released by the pulse already sees the position the event handlers are about to receive. The comment's promise still holds: a value that is not an integer raises no event, and now it also wakes no waiter. The handler-copy comment stays true too, because the handler is still copied to a local before the null check.

The VERSION branch assigns VersionString, bumps its counter and pulses inside the lock. ReadVersion then copies VersionString out while it still holds the lock. That gives the reader a consistent value, which the unsynchronised property write alone did not.

Here is an example. OutputPort is 3 and the board answers "#OK:POS=120;". Today QueryPosition returns true at once, and 120 reaches only a PositionUpdate subscriber, if there is one. With the new code, ReadPosition with a one-second timeout writes "#POS=3;" and blocks. DataReceived cuts the frame, ProcessMessage strips "OK:" and parses 120, and the counter moves. ReadPosition then returns true with position set to 120, and any subscriber still gets its event as before. If the board instead answers "#POS=abc;", TryParse fails, the counter does not move, and ReadPosition returns false with position 0 once the second has passed.

The timeout needs care. I compute a deadline once and wait for the remaining span on each loop. Monitor.Wait can return early on a pulse meant for the other counter, so waiting the full timeout again on every pass would stretch the wait past what the caller asked for. A zero timeout means "only if it has already arrived". Since the query was just sent, that almost always returns false, which is correct. I also accept the conventional infinite value, built as TimeSpan.FromMilliseconds(Timeout.Infinite) so it does not rely on the newer TimeSpan constant. Any other negative span is rejected with ArgumentOutOfRangeException before anything is written, so a bad argument never leaves a stray query on the link.

Dispose must not leave threads stuck. If the link is torn down while someone waits with a long or infinite timeout, no reply can ever come. So Dispose sets a closed flag under the lock and pulses before it disposes the peer, and the wait loop treats the flag as a reason to stop. After the loop I return whether the counter moved, not simply false. That way a reply that landed just before disposal is still reported as success.

If the write itself fails, the Read methods return false at once without waiting. The out values are then 0 and null, the same as on a timeout. Callers that need to tell these cases apart can still use the lower-level calls.

One trap needs documenting. The replies are handled on the link's reading thread, which is also the thread that raises PositionUpdate. If ReadPosition or ReadVersion is called from inside a PositionUpdate handler, the reading thread blocks waiting for a reply that only that same thread could parse. The call then always runs to its timeout, or hangs forever with the infinite value. I note this in the doc comments rather than trying to detect it.

The integer counters may wrap after a very long run, but the waiters only compare for equality, and unchecked wrapping still yields a different value. I also update the header comment so that it describes the new blocking calls, next to the existing description of the asynchronous path.

A test should use the existing endpoint fixture and check several things. A scripted "#OK:POS=120;" makes ReadPosition return true with 120, and a subscribed PositionUpdate still fires with the same value. A non-numeric position makes ReadPosition return false after roughly the timeout. ReadVersion returns the string that follows "VERSION=". A wait with an infinite timeout returns false promptly when the motor is disposed from another thread. Finally, a negative timeout other than the infinite value throws without anything being written.

@@ -4,11 +4,13 @@
  * Replies arrive on the link's reading thread, where DataReceived cuts them into frames and
  * ProcessMessage parses each one, raising PositionUpdate or storing VersionString. The link opens
  * only in Start, so Start must be called after construction; DataReceived is subscribed before
- * that.
+ * that. ReadPosition and ReadVersion send the same queries and block the caller until the matching
+ * reply has been parsed, the timeout has passed or the motor is disposed.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 
 using NORMETO.IO;
 
@@ -24,6 +26,13 @@
         private IDeviceHelper m_Peer;
         private string m_RxBuffer = "";
 
+        // Guards the reply counters below; waiters block on it until ProcessMessage pulses.
+        private readonly object m_ReplyLock = new object();
+        private long m_LastPosition;
+        private int m_PositionReplies;
+        private int m_VersionReplies;
+        private bool m_Closed;
+
         public event EventHandler<PositionEventArgs> PositionUpdate;
 
         public ushort OutputPort { get; set; }
@@ -55,6 +64,10 @@
         }
 
         public void Dispose() {
+            lock (this.m_ReplyLock) {
+                this.m_Closed = true;
+                Monitor.PulseAll(this.m_ReplyLock);
+            }
             this.m_Peer.Dispose();
         }
 
@@ -96,6 +109,69 @@
         /// </summary>
         public bool QueryVersion() {
             return this.m_Peer.Write(SOH + "VERSION" + ETB);
+        }
+
+        /// <summary>
+        /// Sends a position query and waits for a POS reply received after the call began. Returns
+        /// false, with position 0, if the write fails, the timeout passes or the motor is disposed.
+        /// Must not be called from a PositionUpdate handler, which runs on the thread that parses
+        /// the reply.
+        /// </summary>
+        public bool ReadPosition(TimeSpan timeout, out long position) {
+            ValidateTimeout(timeout);
+            int seen;
+            lock (this.m_ReplyLock) { seen = this.m_PositionReplies; }
+            position = 0;
+            if (!this.QueryPosition()) { return false; }
+            lock (this.m_ReplyLock) {
+                if (!this.WaitForReply(() => this.m_PositionReplies, seen, timeout)) { return false; }
+                position = this.m_LastPosition;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a version query and waits for a VERSION reply received after the call began.
+        /// Returns false, with version null, if the write fails, the timeout passes or the motor is
+        /// disposed.
+        /// </summary>
+        public bool ReadVersion(TimeSpan timeout, out string version) {
+            ValidateTimeout(timeout);
+            int seen;
+            lock (this.m_ReplyLock) { seen = this.m_VersionReplies; }
+            version = null;
+            if (!this.QueryVersion()) { return false; }
+            lock (this.m_ReplyLock) {
+                if (!this.WaitForReply(() => this.m_VersionReplies, seen, timeout)) { return false; }
+                version = this.VersionString;
+                return true;
+            }
+        }
+
+        /// <summary>Accepts any non-negative span and the infinite value (-1 ms).</summary>
+        private static void ValidateTimeout(TimeSpan timeout) {
+            if (timeout < TimeSpan.Zero && timeout != TimeSpan.FromMilliseconds(Timeout.Infinite)) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+        }
+
+        /// <summary>
+        /// Called with m_ReplyLock held. Waits until the counter read by replies moves past seen, and
+        /// gives up when the deadline passes or the motor is disposed.
+        /// </summary>
+        private bool WaitForReply(Func<int> replies, int seen, TimeSpan timeout) {
+            var infinite = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            var deadline = DateTime.UtcNow + (infinite ? TimeSpan.Zero : timeout);
+            while (!this.m_Closed && replies() == seen) {
+                if (infinite) {
+                    Monitor.Wait(this.m_ReplyLock);
+                    continue;
+                }
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) { return false; }
+                Monitor.Wait(this.m_ReplyLock, left);
+            }
+            return replies() != seen;
         }
 
         /// <summary>
@@ -146,16 +222,29 @@
             switch (parts[0].ToUpper()) {
                 case "POS":
                     long pos;
+                    // A value that is not an integer raises no event and wakes no waiter. The
+                    // position is recorded before the event so that released waiters see it.
+                    if (!long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pos)) {
+                        break;
+                    }
+                    lock (this.m_ReplyLock) {
+                        this.m_LastPosition = pos;
+                        this.m_PositionReplies++;
+                        Monitor.PulseAll(this.m_ReplyLock);
+                    }
                     // The handler is copied to a local so that an unsubscribe between the null
-                    // check and the call cannot make it null. A value that is not an integer
-                    // raises no event.
+                    // check and the call cannot make it null.
                     var handler = this.PositionUpdate;
-                    if (handler != null && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pos)) {
+                    if (handler != null) {
                         handler(this, new PositionEventArgs(pos));
                     }
                     break;
                 case "VERSION":
-                    this.VersionString = parts[1];
+                    lock (this.m_ReplyLock) {
+                        this.VersionString = parts[1];
+                        this.m_VersionReplies++;
+                        Monitor.PulseAll(this.m_ReplyLock);
+                    }
                     break;
             }
         }
